Loading pitch analysis settings does not respect the node it is asked to load from. Every read takes the first PitchAnalysisSettings element in the whole document, so when a file holds several curves, each one ends up with the first curve's settings. Reading is also brittle: one absent attribute makes it throw, and a failure partway leaves a mix of old and new values.

Reading should use the settings belonging to the given node, use the normal default for an absent attribute, and leave the object untouched when a value is malformed. The saved format must stay as it is.

Read receives a node but hardly uses it. The path it evaluates is "//PitchAnalysisSettings", and a path that starts with two slashes begins at the root of the document that owns the node, not at the node itself. So the argument only decides which document is searched. Whatever node comes in, the result is the first element of that name in document order.

That matters because the curve code calls pitchSetting.Read(node["PitchAnalysisSettings"]), which hands over exactly the element it wants. The intention is plain, and Read throws it away. With a single set of settings in the document nobody notices, since the first element is also the right one. As soon as a document carries two, the second curve silently receives the first one's values.

Take a document where the first element has MinPitch 80 and MaxPitch 500 and the second has MinPitch 200 and MaxPitch 900. Passing the second element to Read today gives 80 and 500, with no error to hint that anything went wrong. Once the search starts at the node that was passed, the same call gives 200 and 900, and passing the first element still gives 80 and 500.

The axis I want is descendant-or-self. It covers the caller who passes the settings element itself, and it also covers a caller who passes a parent or the whole document, because the first match below that node is taken. A plain relative path such as "PitchAnalysisSettings" would only look at children, so it would fail for the very call the curve code makes. Reading the attributes straight from the node would handle that call but break anyone who passes a container.

There is one compatibility question: a node that neither is nor contains such an element. Today that works as long as the document has one somewhere. I cannot rule out that some caller leans on it, so I keep the document-wide search as a second attempt, used only when the first finds nothing. That keeps the present result for such a node, while a node with its own settings never reaches the fallback. If the document has none at all, the lookup still ends in null and the first attribute access throws a NullReferenceException, as now.

The second weakness is the way the values are taken over. Each attribute is fetched by name and dereferenced at once, so an absent one is a NullReferenceException. An element without NoiseFloor therefore fails on the last statement, after the other five fields have already been overwritten. With the new reading, that element loads its five values and the noise floor becomes 0.001, the default the class already declares.

For an absent attribute I choose the class default over keeping whatever the instance holds. Keeping the current value would make the outcome depend on the object's history: the same element would load differently into a fresh object and into one that was read before. The default makes the result a function of the document alone. It does mean that a caller who preloads its own values and then reads an incomplete element gets the class default for the gap, which I accept as the more predictable rule.

Sensitivity and noise floor already have named defaults, while 80, 500, 4096 and 0.05 exist only as field initialisers. Reading now needs those four as well, and repeating the literals would let the two places drift apart. I give them names in the same style as the existing pair and let the initialisers use them, so a new object starts with the same numbers as before.

A malformed value is a different case from an absent one, and I do not want to hide it. FrameSize="4k" throws a FormatException from Convert today, and it should go on doing so. What has to change is the state left behind. If that element also carries MinPitch 120, MaxPitch 600 and Sensitivity 0.9, a default object currently ends up with those three and still has frame size 4096, a combination nobody saved. Parsing all six into locals first and storing them only afterwards leaves it at 80, 500 and 0.99. I keep the parsing order, so with two bad values the same one is still met first.

Being lenient about absence brings a new risk. At present a misspelt attribute name in Read fails loudly on the first load; with defaults it would quietly return the default every time. For that reason I want Write and Read to share the same name constants rather than carry two sets of string literals. The element name joins them, since both search paths and the writer depend on it. The strings themselves are identical to the current ones, as are their order and the invariant-culture formatting, so the written output does not move.

The two small parsing helpers differ only in type, one for float and one for uint. They check the attribute for null before converting, and that check is essential: Convert.ToSingle turns a null string into 0 without complaint, so passing a missing value through would give a pitch or interval of zero instead of the default. An attribute that is present but empty is still handed to Convert and still throws a FormatException, which is right, because something was written there and it is not a number.

Tests should pin the two-element document first, reading each element in turn and also their parent. Then come an unrelated node that falls back to the document's first element, and an element missing each attribute in turn, read into an object with non-default values so that the default is told apart from the old value. A malformed FrameSize should throw and leave all six properties as they were. A round trip through Write and Read guards the shared names. Files with several curves will load different values from now on, and that difference is the point: they are the values stored for each curve.

@@ -1,7 +1,8 @@
 /*
  * Holds the pitch range, frame size, interval, sensitivity and noise floor for a pitch analysis.
  * Write stores them as attributes of one PitchAnalysisSettings element using invariant-culture
- * text, and Read parses them back from the first such element in the document. Clone copies all
+ * text. Read takes them back from the element at or below the node it is given, uses the default
+ * for an absent attribute, and stores nothing if a value cannot be parsed. Clone copies all
  * six values.
  */
 using System;
@@ -14,13 +15,27 @@
     {
         public const float DEFAULT_VALUE_SENSITIVITY = 0.99f;
         public const float DEFAULT_VALUE_NOISE_FLOOR = 0.001f;
+        public const float DEFAULT_VALUE_MIN_PITCH = 80f;
+        public const float DEFAULT_VALUE_MAX_PITCH = 500f;
+        public const uint DEFAULT_VALUE_FRAME_SIZE = 4096;
+        public const float DEFAULT_VALUE_INTERVAL_IN_SECOND = 0.05f;
+
+        // Shared by Write and Read: an absent attribute is read as its default, so a name that
+        // differed between the two would go unnoticed.
+        private const string ELEMENT_NAME = "PitchAnalysisSettings";
+        private const string ATTRIBUTE_MIN_PITCH = "MinPitch";
+        private const string ATTRIBUTE_MAX_PITCH = "MaxPitch";
+        private const string ATTRIBUTE_FRAME_SIZE = "FrameSize";
+        private const string ATTRIBUTE_INTERVAL_IN_SECOND = "IntervalInSecond";
+        private const string ATTRIBUTE_SENSITIVITY = "Sensitivity";
+        private const string ATTRIBUTE_NOISE_FLOOR = "NoiseFloor";
 
         /// <summary>
         /// Default pitch range is 80 to 500; nothing here checks that MinPitch stays below
         /// MaxPitch.
         /// </summary>
-        float m_minPitch = 80;
-        float m_maxPitch = 500;
+        float m_minPitch = DEFAULT_VALUE_MIN_PITCH;
+        float m_maxPitch = DEFAULT_VALUE_MAX_PITCH;
         float m_sensitivity = DEFAULT_VALUE_SENSITIVITY;
         float m_noiseFloor = DEFAULT_VALUE_NOISE_FLOOR;
 
@@ -28,8 +43,8 @@
         /// Defaults: frame size 4096 and interval 0.05 s, both larger than the noisiness defaults
         /// of 2048 and 0.02 s.
         /// </summary>
-        uint m_frameSize = 4096;
-        float m_intervalInSecond = 0.05f;
+        uint m_frameSize = DEFAULT_VALUE_FRAME_SIZE;
+        float m_intervalInSecond = DEFAULT_VALUE_INTERVAL_IN_SECOND;
         
         public float MinPitch 
         {
@@ -70,34 +85,59 @@
         // Xml
         public void Write(ref XmlTextWriter writer)
         {
-            writer.WriteStartElement("PitchAnalysisSettings");
+            writer.WriteStartElement(ELEMENT_NAME);
             
             // With the invariant culture, 0.99 is written as "0.99" even where the locale uses a
             // decimal comma.
-            writer.WriteAttributeString("MinPitch", m_minPitch.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MaxPitch", m_maxPitch.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("FrameSize", m_frameSize.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("IntervalInSecond", m_intervalInSecond.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Sensitivity", m_sensitivity.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("NoiseFloor", m_noiseFloor.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_MIN_PITCH, m_minPitch.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_MAX_PITCH, m_maxPitch.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_FRAME_SIZE, m_frameSize.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_INTERVAL_IN_SECOND, m_intervalInSecond.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_SENSITIVITY, m_sensitivity.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_NOISE_FLOOR, m_noiseFloor.ToString(CultureInfo.InvariantCulture));
             
             writer.WriteEndElement();
         }
 
         public void Read(System.Xml.XmlNode node)
         {
-            // "//" matches the first PitchAnalysisSettings element anywhere in the owning
-            // document; if there is none, settingNode is null and the next line throws.
-            XmlNode settingNode = node.SelectSingleNode("//PitchAnalysisSettings");
+            // Prefer the element at or below the given node. "//" searches the whole owning
+            // document and only serves a node that holds no settings; if the document has none
+            // either, settingNode is null and the first read below throws.
+            XmlNode settingNode = node.SelectSingleNode("descendant-or-self::" + ELEMENT_NAME)
+                ?? node.SelectSingleNode("//" + ELEMENT_NAME);
 
-            // Attributes are looked up by name, so reading them in a different order than Write is
-            // harmless, but each one must be present.
-            m_minPitch = Convert.ToSingle(settingNode.Attributes["MinPitch"].Value, CultureInfo.InvariantCulture);
-            m_maxPitch = Convert.ToSingle(settingNode.Attributes["MaxPitch"].Value, CultureInfo.InvariantCulture);
-            m_sensitivity = Convert.ToSingle(settingNode.Attributes["Sensitivity"].Value, CultureInfo.InvariantCulture);
-            m_frameSize = Convert.ToUInt32(settingNode.Attributes["FrameSize"].Value, CultureInfo.InvariantCulture);
-            m_intervalInSecond = Convert.ToSingle(settingNode.Attributes["IntervalInSecond"].Value,CultureInfo.InvariantCulture);
-            m_noiseFloor = Convert.ToSingle(settingNode.Attributes["NoiseFloor"].Value, CultureInfo.InvariantCulture);
+            // Everything is parsed before anything is stored, so a malformed value throws and
+            // leaves the current settings as they were.
+            float minPitch = ReadSingle(settingNode, ATTRIBUTE_MIN_PITCH, DEFAULT_VALUE_MIN_PITCH);
+            float maxPitch = ReadSingle(settingNode, ATTRIBUTE_MAX_PITCH, DEFAULT_VALUE_MAX_PITCH);
+            float sensitivity = ReadSingle(settingNode, ATTRIBUTE_SENSITIVITY, DEFAULT_VALUE_SENSITIVITY);
+            uint frameSize = ReadUInt32(settingNode, ATTRIBUTE_FRAME_SIZE, DEFAULT_VALUE_FRAME_SIZE);
+            float intervalInSecond = ReadSingle(settingNode, ATTRIBUTE_INTERVAL_IN_SECOND, DEFAULT_VALUE_INTERVAL_IN_SECOND);
+            float noiseFloor = ReadSingle(settingNode, ATTRIBUTE_NOISE_FLOOR, DEFAULT_VALUE_NOISE_FLOOR);
+
+            m_minPitch = minPitch;
+            m_maxPitch = maxPitch;
+            m_sensitivity = sensitivity;
+            m_frameSize = frameSize;
+            m_intervalInSecond = intervalInSecond;
+            m_noiseFloor = noiseFloor;
+        }
+
+        private static float ReadSingle(XmlNode settingNode, string name, float defaultValue)
+        {
+            XmlAttribute attribute = settingNode.Attributes[name];
+            return attribute == null
+                ? defaultValue
+                : Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static uint ReadUInt32(XmlNode settingNode, string name, uint defaultValue)
+        {
+            XmlAttribute attribute = settingNode.Attributes[name];
+            return attribute == null
+                ? defaultValue
+                : Convert.ToUInt32(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
